ActionPanel accepts values that it can never display. A Progress of NaN or infinity, easily produced by dividing by a total of zero, is stored without complaint, and so is an IconFlowDirection that is neither LeftToRight nor RightToLeft. The mistake then shows up somewhere later, away from whoever supplied the value. Such values should be refused where they are assigned: code that sets them directly should get an ArgumentException, and a binding that delivers them should report a data error and use its fallback or the default. Finite progress values of any size or sign, both real directions and today's defaults must keep working.

Progress is registered with only a default of 0.0, and its own comment admits that no coercion or validation callback exists, so any double is stored as given. IconFlowDirection is registered with no metadata and no callback either. The property system checks that the value has the right type and nothing more. A double that is not a number is still a double, and an enum cast from an arbitrary integer is still a FlowDirection, so both pass.

The Progress case is the realistic one. A caller that computes a fraction as finished work over total work gets NaN when both are zero, and positive infinity when only the total is zero. The panel takes either quietly. What happens next depends on the template, which still has to be checked, but probably the value is handed on to some inner element that either rejects it or draws nothing sensible. An error raised there names the inner element, not ActionPanel or the property that was given the bad value.

The place to stop this is the registration, not the CLR setter. Bindings, styles and XAML go to the dependency property directly and skip the wrapper, so a check in the setter of Progress would catch only code that assigns through it. A ValidateValueCallback covers every route. It also gives the right kind of failure for each: SetValue throws an ArgumentException that identifies the value and the property, while a binding that produces an invalid value traces a data error and uses its fallback value or the property default. The callbacks should return false and never throw, because a throw of their own would disturb that binding path.

The alternative is coercion, turning NaN into 0.0 inside the metadata. I do not want that, because it hides the mistake again: a caller with a broken calculation would see an empty bar and no hint why. Refusing the value leaves a trace for bindings and a stack for code.

How much to refuse needs care. Nothing in these registrations states the scale of Progress, so an upper limit of 1 or 100 would be a guess and could break working callers. A negative number is odd, but some caller may use it as a marker, so I leave finite values alone and say so in the comment. For direction there are exactly two defined members, LeftToRight and RightToLeft, and comparing against both is simple and clear.

Taking examples, Progress = 0.0 / 0.0 today stores NaN and the getter returns NaN. With the callback the assignment throws, and the previously stored value stays. A binding that yields NaN with no fallback gives 0.0 instead. Progress = 42.5 stores 42.5 both before and after, and so does -1.0 store -1.0. IconFlowDirection = (FlowDirection)7 is stored now and throws afterwards, whereas RightToLeft is accepted in both cases.

Two details follow from the registration API. The overload that takes a validation callback also takes metadata, so IconFlowDirection now gets an explicit LeftToRight default, which is the enum's zero value and therefore the default it already has. The default itself is validated at registration, and both 0.0 and LeftToRight pass. The type check runs ahead of the callback, so the unboxing casts inside are safe. I use IsNaN and IsInfinity together because they exist on every framework version that WPF runs on. The header comment, which claims that the control has no behaviour of its own, and the remark on Progress both become false and need rewording.

Tests should pin that NaN and both infinities throw an ArgumentException through the property and through SetValue, and that the earlier value survives. They should also cover a binding that delivers NaN and ends at 0.0, a negative and a large finite value that are stored unchanged, an undefined direction that throws, and a fresh panel that still reports 0.0 and LeftToRight.

@@ -1,10 +1,13 @@
 /*
  * WPF control that holds a dashboard action panel's state as dependency properties for its
  * template and bindings: icon, icon tooltip and flow direction, caption, primary and drop-down
- * commands, progress, badge, spinner and extra commands. It has no behaviour of its own. Each CLR
- * property only reads or writes its registered dependency property, so defaults and change
- * notification come from the property system. Properties registered without metadata take their
- * type's default: null for references, false for bool and LeftToRight for FlowDirection.
+ * commands, progress, badge, spinner and extra commands. Its only behaviour of its own is to
+ * refuse an undefined IconFlowDirection and a Progress that is not a finite number. Each CLR
+ * property only reads or writes its registered dependency property, so defaults, change
+ * notification and validation come from the property system. A refused value raises an
+ * ArgumentException when set directly. A binding reports a data error instead and uses its
+ * fallback or the default. Properties registered without metadata take their type's default:
+ * null for references and false for bool.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,8 @@
         /// to the same dependency property.
         /// </summary>
         public static readonly DependencyProperty IconFlowDirectionProperty =
-            DependencyProperty.Register("IconFlowDirection", typeof(FlowDirection), typeof(ActionPanel));
+            DependencyProperty.Register("IconFlowDirection", typeof(FlowDirection), typeof(ActionPanel),
+                new PropertyMetadata(FlowDirection.LeftToRight), IsValidIconFlowDirection);
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ActionPanel));
         public static readonly DependencyProperty IconToolTipProperty =
@@ -47,7 +51,8 @@
         /// registered double, and a plain 0 would be an int.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty =
-            DependencyProperty.Register(nameof(Progress), typeof(double), typeof(ActionPanel), new PropertyMetadata(0.0));
+            DependencyProperty.Register(nameof(Progress), typeof(double), typeof(ActionPanel),
+                new PropertyMetadata(0.0), IsValidProgress);
         public static readonly DependencyProperty SupportsProgressProperty =
             DependencyProperty.Register(nameof(SupportsProgress), typeof(bool), typeof(ActionPanel), new PropertyMetadata(false));
         public static readonly DependencyProperty CustomProgressCaptionProperty =
@@ -63,6 +68,23 @@
         public static readonly DependencyProperty IsAdditionalCommandsVisibleProperty =
             DependencyProperty.Register(nameof(IsAdditionalCommandsVisible), typeof(bool), typeof(ActionPanel));
 
+        // The property system checks the type before it calls these, so the casts are safe. They
+        // return false instead of throwing, so that bindings can fall back.
+        private static bool IsValidIconFlowDirection(object value)
+        {
+            var direction = (FlowDirection)value;
+            return direction == FlowDirection.LeftToRight || direction == FlowDirection.RightToLeft;
+        }
+
+        private static bool IsValidProgress(object value)
+        {
+            var progress = (double)value;
+            return !double.IsNaN(progress) && !double.IsInfinity(progress);
+        }
+
+        /// <exception cref="System.ArgumentException">
+        /// The value is neither LeftToRight nor RightToLeft.
+        /// </exception>
         public FlowDirection IconFlowDirection
         {
             get => (FlowDirection)GetValue(IconFlowDirectionProperty);
@@ -118,9 +140,13 @@
         }
 
         /// <summary>
-        /// No coercion or validation callback is registered, so any double, including negatives or
-        /// NaN, is stored as given.
+        /// NaN and the infinities, which typically come from dividing by a total of zero, are
+        /// refused. No range is enforced, so any finite double, including negatives, is stored as
+        /// given.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
 
         public bool SupportsProgress { get => (bool)GetValue(SupportsProgressProperty); set => SetValue(SupportsProgressProperty, value); }
